The location of an ad config file, `<persistentDataPath>/<folder>/<name>.bytes`, is spelled out separately in every method of the file manager. The text overload of createFile also repeats the whole write sequence of the byte overload. If the naming rule or the write steps ever change, each copy must be updated by hand. I want one place that defines where a file lives and one write path. Callers must see no difference in paths, logs or error handling.

Each public method builds the same path by hand. Both createFile overloads concatenate `this.dataPath + "/" + foldad + "/"` into sPath and then append `adtype + ".bytes"` twice, once for the log and once for File.WriteAllBytes. haveFile writes the whole string inline inside File.OpenText. loadFile repeats the createFile pattern and then prefixes `file:///` for the WWW request. The text overload of createFile is a near copy of the byte overload. Its only real difference is the Encoding.Default.GetBytes call at the top. The rest of the program depends on these files being found again: the banner, insert, native and video managers write with createFile, check with haveFile and read with loadFile. A drift between any two copies of the path would silently break that round trip.

I will add one private method that returns the full file path from folder and name, and route all four methods through it. The text overload will keep its own try block around the encoding step and then call the byte overload. The byte overload already calls createPath, logs, writes and catches its own exceptions. A lighter option would be to pull out only a folder-path helper, since createPath and deletePath already build `dataPath + "/" + name`. That still leaves the `.bytes` suffix scattered, and the suffix is exactly the part that defines the stored format. The full-path helper covers every use that names a file. createPath and deletePath stay as they are because they deal with folders only.

The error behaviour has to hold. Today, if text is null, GetBytes throws inside the text overload's try and one "ex = " error is logged. Because GetBytes stays inside that try, this still happens. The nested call cannot throw out of the byte overload, since that overload catches everything itself. So any failure still produces exactly one "ex = " error and no exception reaches the caller. The log order also stays the same. Encoding happens first, then createPath logs "sPath = ...", then "XML path = ..." is logged with the same full path as before. In loadFile, the "bytes path = " message and the WWW URL also get the same strings as now. No public name or signature changes.

As an example, take dataPath "/data/files", folder "ADConfig" and name "Banner". Today the byte overload logs "XML path = /data/files/ADConfig/Banner.bytes" and writes to that path. haveFile opens "/data/files/ADConfig/Banner.bytes", and loadFile requests "file:////data/files/ADConfig/Banner.bytes". With the helper, each of these strings is built once and comes out character for character the same. The text overload, given "abc", encodes it and reaches the same write at the same path.

A test should write a string with createFile, assert that haveFile returns true for the same folder and name, and then read the file back through loadFile. It should also check that a missing name still makes haveFile return false.

@@ -56,6 +56,13 @@
             }
         }
 
+        /** 获取文件路径 */
+        private string getFilePath(string foldad, string adtype)
+        {
+            // For example, ADConfig and Banner become <persistentDataPath>/ADConfig/Banner.bytes.
+            return this.dataPath + "/" + foldad + "/" + adtype + ".bytes";
+        }
+
         /** 创建文件 */
         public void createFile(string foldad, string adtype, byte[] byteArray)
         {
@@ -64,10 +71,10 @@
                 // The folder must exist first, because WriteAllBytes creates the file but not
                 // missing directories.
                 this.createPath(foldad);
-                string sPath = this.dataPath + "/" + foldad + "/";
-                Debug.Log("XML path = " + sPath + adtype + ".bytes");
+                string filePath = this.getFilePath(foldad, adtype);
+                Debug.Log("XML path = " + filePath);
                 // Overwrites any earlier file of the same name.
-                File.WriteAllBytes(sPath + adtype + ".bytes", byteArray);
+                File.WriteAllBytes(filePath, byteArray);
             }
             catch (Exception ex)
             {
@@ -82,10 +89,8 @@
                 // Encoding.Default is the platform's default encoding, so the stored bytes follow
                 // that encoding.
                 byte[] byteArray = System.Text.Encoding.Default.GetBytes(text);
-                this.createPath(foldad);
-                string sPath = this.dataPath + "/" + foldad + "/";
-                Debug.Log("XML path = " + sPath + adtype + ".bytes");
-                File.WriteAllBytes(sPath + adtype + ".bytes", byteArray);
+                // The byte overload creates the folder, writes the file and logs its own errors.
+                this.createFile(foldad, adtype, byteArray);
             }
             catch (Exception ex)
             {
@@ -100,7 +105,7 @@
             try
             {
                 // Any failure to open, not just a missing file, makes the method return false.
-                sr = File.OpenText(dataPath + "/" + foldad + "/" + adtype + ".bytes");
+                sr = File.OpenText(this.getFilePath(foldad, adtype));
             }
             catch (Exception e)
             {
@@ -121,9 +126,9 @@
             // Ensures the folder exists; the file itself may still be missing, which shows up in
             // the WWW error.
             this.createPath(foldad);
-            string sPath = this.dataPath + "/" + foldad + "/";
-            Debug.Log("bytes path = " + sPath + adtype + ".bytes");
-            return new WWW("file:///" + sPath + adtype + ".bytes");
+            string filePath = this.getFilePath(foldad, adtype);
+            Debug.Log("bytes path = " + filePath);
+            return new WWW("file:///" + filePath);
         }
     }
 }
